When the example-sentence lookup for a word returns nothing, there is no way to tell why. An unsupported language pair, a failed download, a page without the expected example list, list items in an unexpected layout, and a regex failure all look the same from the outside: null or an empty list, with every exception swallowed silently. We want each of these cases to leave a clear diagnostic trace naming the word, the language pair and what went wrong. That way a missing result can be traced to its cause. What callers get back must stay exactly as it is.

The lookup only serves the 2052/1049 pair, in either direction. For that pair it builds a search URL from the word, downloads the page with HttpWeb.GetMessage, and cuts out the example list with GetExampleContainer. GetExamples then pairs up source and target text. Every failure on this path is silent. GetSentence catches Exception and does nothing. GetExampleContainer and GetExamples both catch ArgumentException and do nothing. A page that simply lacks the dict3 div or the example_ol list produces an empty container and an empty example list, with no hint that the markup was not found. The caller, which passes the document's source and target IDs and the source text, cannot tell a word with no examples from a broken lookup.

The file already imports a framework logging namespace, but nothing in it calls that namespace. I would have to guess its API. The standard library's System.Diagnostics.Trace is always there, costs nothing when no listener is attached, and can be routed anywhere through configuration. So I use Trace.TraceError, TraceWarning and TraceInformation and add the one import. Choosing the level per case keeps real failures apart from expected outcomes such as an unsupported pair.

In GetSentence I add an else branch to the language check, so an unsupported pair is traced at information level with both IDs and the word. For 1033→2052 today the method returns null and says nothing. After the change it still returns null, and the trace reads that pair 1033->2052 is not served and the word was skipped. After the download I add a warning when the response is null or empty, naming the word and the URL. After a successful parse I add an information line with the number of examples, the word and the pair. That line is safe because GetExample always fills Examples with the list built in GetExamples, which is never null.

The catch in GetSentence gets a TraceError with the word, the pair, the URL built so far and the exception itself. Passing the exception object as a format argument writes its full ToString, type, message and stack, which is what one needs to diagnose a network or parsing fault. The catch still returns the null example, so callers see no difference. If HttpWeb.GetMessage throws for a word today, the caller gets null and nothing is written. Afterwards it still gets null, and the trace carries the exception.

GetExampleContainer has a subtler gap. Regex.Match throws ArgumentNullException when the input is null. That exception derives from ArgumentException, so a null page from the download is caught by the block commented as a regex syntax error and turns into an empty container. The caller then gets an empty example list rather than null. I keep that behaviour and correct the comment so it names the null-page case. The catch now traces the exception as an error. Together with the empty-response warning in GetSentence, this makes the null-page path readable instead of looking like an empty result.

The more common quiet case is a page that downloads fine but lacks the dict3 div or the example_ol list after it. Then m.Success is false. I add an else branch that warns with the page length and a short preview of the page. The subject string cannot be null in that branch, because Match has already accepted it. When the list is found but its inner HTML trims to nothing, I warn separately. That separates "layout changed" from "the site has no examples for this word".

A whole HTML page is far too much for a log line, so I add a small private Preview helper. It returns "(null)" for null. Otherwise it collapses runs of whitespace to single spaces, trims, and cuts the text at 200 characters with a trailing ellipsis. It uses only Regex and string methods. I considered logging only the length. But the opening of the page usually shows at once whether it is an error page, a redirect or a changed layout, so a bounded preview is worth it.

In GetExamples I check the match count right after Matches. If the container is non-empty but no list item matched the two-paragraph pattern, I warn with a preview of the container. That is the sign that the list items changed shape. Reading Count evaluates all matches early, which has no effect on the result. Inside the loop, I warn when a pair comes out with an empty source or target and give the item's position and a preview of the matched item. An empty side usually means the cleaning in GetText stripped everything, for example a cell that held only &nbsp;. The pair is still added exactly as before, so the list, its order and its contents are unchanged. The ArgumentException catch in this method gets the same error trace as the others.

GetText catches ArgumentException around Regex.Split and rethrows it with "throw ex". That form resets the stack trace, which works against diagnostics. I change it to trace the exception and then use a bare "throw". Callers receive the same exception object of the same type. The only difference is that its stack trace keeps the original frame inside the regex call. The exception still reaches the catch in GetExamples, which now logs it, and the method still returns what it collected so far.

Concat returns an empty string for any language ID outside its two groups, even when text runs were found. Nothing says so. With the current guard in GetSentence, only 2052 and 1049 can reach it, so this cannot happen today. But the method is written as if more pairs might be served, and widening the guard without extending Concat would silently blank every sentence. I add a warning that fires only when the list is non-empty and the ID matches neither group. It names the ID and the number of runs dropped. The returned value stays the empty string.

I keep the messages consistent. Each starts with the class name, quotes the word where it names one, and writes any pair as source->target. That lets them be filtered in a shared log. Values go in only as format arguments, never as part of the format string, so braces in page text or in a word cannot break String.Format.

Nothing that callers depend on changes. The public signature of GetSentence, its null result for unsupported pairs and swallowed exceptions, and the empty list for a page without examples all stay the same. So do the Comefrom label and the joining rules in Concat. The caller that passes the document config's IDs and the source text compiles and behaves exactly as now. The private GetExample overload that wraps a ready-made list is untouched.

A test should add a custom TraceListener to Trace.Listeners and capture what it receives. Feeding GetExampleContainer, through the public path or by reflection, a page without dict3 should produce the "no dict3/example_ol list" warning and an empty container. A container whose li elements hold a single paragraph should produce the "no list items matched" warning and an empty list. A list item whose target paragraph is only "<span>&nbsp;</span>" should yield a pair with an empty Tar plus the empty-side warning. An unsupported pair should yield null and the information line. In every case the returned values should match what the code returns today, and that equality is the main thing to pin down.

@@ -15,6 +15,7 @@
 using Valdavia.Framework.Log;
 using Valdavia.Framework.Utility;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Valdavia.Common.Service
 {
@@ -36,15 +37,25 @@
                 {
                     url = string.Format("http://qianyix.com/index.php?key={0}", HttpUtility.UrlEncode(aWord));
                     urlMsg = HttpWeb.GetMessage(url);
+                    if (string.IsNullOrEmpty(urlMsg))
+                    {
+                        Trace.TraceWarning("Sentence_Igimu: empty response for word \"{0}\" from {1}", aWord, url);
+                    }
                     exampleContainer = GetExampleContainer(urlMsg);
                     // The IDs are passed on in the caller's order, so which side is joined with
                     // spaces depends on the direction asked for: for 1049→2052 the source runs are
                     // joined with spaces and the target runs with none.
                     example = GetExample(aSrcLangID, aTarLangID, exampleContainer, aWord);
+                    Trace.TraceInformation("Sentence_Igimu: {0} example(s) for word \"{1}\" ({2}->{3})", example.Examples.Count, aWord, aSrcLangID, aTarLangID);
+                }
+                else
+                {
+                    Trace.TraceInformation("Sentence_Igimu: language pair {0}->{1} is not served, word \"{2}\" skipped", aSrcLangID, aTarLangID, aWord);
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Sentence_Igimu: lookup failed for word \"{0}\" ({1}->{2}) at {3}: {4}", aWord, aSrcLangID, aTarLangID, url, ex);
             }
             // Null for unsupported pairs or when an exception is swallowed; an empty example list
             // means the page held no matching list.
@@ -68,12 +79,21 @@
                 if (m.Success)
                 {
                     container = m.Groups[1].Value.Trim();
-
+                    if (container.Length == 0)
+                    {
+                        Trace.TraceWarning("Sentence_Igimu: example_ol list found but empty");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Sentence_Igimu: no dict3/example_ol list in page ({0} chars): {1}", subjectString.Length, Preview(subjectString));
                 }
             }
             catch (ArgumentException ex)
             {
-                // Syntax error in the regular expression
+                // Syntax error in the regular expression, or a null page, which Match rejects
+                // with ArgumentNullException
+                Trace.TraceError("Sentence_Igimu: example container search failed: {0}", ex);
             }
 
             return container;
@@ -116,6 +136,10 @@
                 const string strRegex = @"<li>\s*<p>\s*.*?<span\s+class\s*=\s*[""']example_src[""']>\s*(.*?)\s*</span>\s*</p>\s*<p>\s*(.*?)\s*</p>\s*</li>";
                 Regex re = new Regex(strRegex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 MatchCollection matches = re.Matches(exampleContainer);
+                if (matches.Count == 0 && !string.IsNullOrEmpty(exampleContainer))
+                {
+                    Trace.TraceWarning("Sentence_Igimu: no list items matched in example container: {0}", Preview(exampleContainer));
+                }
                 foreach (Match m in matches)
                 {
                     if (m.Groups[1].Success)
@@ -129,11 +153,16 @@
                     // Neither group is optional in the pattern, so each match yields one pair, in
                     // page order.
                     examples.Add(new SentenceExample() { Src = src, Tar = tar });
+                    if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(tar))
+                    {
+                        Trace.TraceWarning("Sentence_Igimu: example {0} has an empty side (src {1} chars, tar {2} chars): {3}",
+                            examples.Count, src == null ? 0 : src.Length, tar == null ? 0 : tar.Length, Preview(m.Value));
+                    }
                 }
             }
             catch (ArgumentException ex)
             {
-
+                Trace.TraceError("Sentence_Igimu: example parsing failed after {0} example(s): {1}", examples.Count, ex);
             }
             return examples;
 
@@ -160,7 +189,9 @@
                 }
                 catch (ArgumentException ex)
                 {
-                    throw ex;
+                    Trace.TraceError("Sentence_Igimu: splitting sentence text failed for language {0}: {1}", aSrcLangID, ex);
+                    // Rethrow without resetting the stack trace.
+                    throw;
                 }
                 List<string> list = new List<string>();
                 if (ss != null && ss.Length > 0)
@@ -205,7 +236,25 @@
             {
                 concat = string.Join(" ", list.ToArray());
             }
+            else if (list.Count > 0)
+            {
+                Trace.TraceWarning("Sentence_Igimu: language {0} has no joining rule, {1} text run(s) dropped", aLangID, list.Count);
+            }
             return concat;
+        }
+
+        /// <summary>
+        /// Shortens page text for trace output so a whole page is never written to the log.
+        /// </summary>
+        private static string Preview(string value)
+        {
+            const int maxLength = 200;
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string flat = Regex.Replace(value, @"\s+", " ").Trim();
+            return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "...";
         }
     }
 }
